The combobox serializer context only knows one collection shape, `List<ComboboxDto>`. Combobox items are just as often held as a plain `ComboboxDto[]`, for example after a `ToArray()` call. Asking `ComboboxDto.GetContext()` for array metadata returns null today, so serializing or deserializing such an array through the context fails.

Arrays of combobox items should be supported like lists and produce the same JSON. Each item should be written with the same rules: Name, then Id, then Text, with null strings and a zero Id left out. A custom converter registered for the array type in the options should still take precedence.

The context answers metadata requests in its explicit `IJsonTypeInfoResolver.GetTypeInfo(Type, JsonSerializerOptions)` implementation. That method compares the requested type exactly against `ComboboxDto`, `List<ComboboxDto>`, `int` and `string`, and returns null for everything else. The doc comment above it says so directly: a derived type, an array, or any other collection of `ComboboxDto` yields null. The public `GetTypeInfo(Type)` override goes through `Options.TryGetTypeInfo`, so for `typeof(ComboboxDto[])` it also returns null. Any serializer call that needs array metadata from `ComboboxDto.GetContext()` therefore has nothing to work with and fails.

The element type is already fully described, so this gap is arbitrary. `Create_ComboboxDto` builds the object contract, and `ComboboxDtoSerializeHandler` writes a single item by hand. The list support shows the intended pattern. `Create_ListComboboxDto` first asks `TryGetTypeInfoForRuntimeCustomConverter` whether the options carry a converter for the whole collection type. If not, it builds a collection contract through `JsonMetadataServices` and attaches `ListComboboxDtoSerializeHandler`, which loops over the elements and calls the item handler directly. An array needs the same two pieces, plus one more branch in the dispatcher.

I follow the list pattern closely instead of trying something more general. One tempting alternative would be to answer every `IEnumerable<ComboboxDto>`-like request. But the resolver must return a `JsonTypeInfo` whose type is exactly the requested type. Each closed collection type needs its own strongly typed factory call, and this context deliberately builds everything without reflection-based discovery. A second alternative would be to convert arrays to lists somewhere upstream. That would push the problem onto every caller that uses `GetContext()`, and the context's job is to describe the JSON shapes combobox items travel in. So I add one explicitly typed array contract and nothing broader.

For the contract I use `JsonMetadataServices.CreateArrayInfo<ComboboxDto>`, which takes a `JsonCollectionInfoValues<ComboboxDto[]>`. Unlike the list, an array has no parameterless constructor to fill in place. The serializer assembles the array itself while reading, so I leave `ObjectCreator` unset and only supply `SerializeHandler`. Element metadata is not passed in explicitly. Like the list contract, the array contract obtains the `ComboboxDto` element contract through the options. That resolves back to `Create_ComboboxDto` in this context, so deserializing an array element uses the same property metadata: Name and Id are settable, Text is read-only, and the four other properties are ignored with `Always`.

The custom converter rule has to hold for arrays too, because the file header promises it for every supported type. The new factory therefore starts with `TryGetTypeInfoForRuntimeCustomConverter(options, out JsonTypeInfo<ComboboxDto[]> ...)`. A converter registered for `ComboboxDto[]` then replaces the whole array contract, just as a list converter replaces the list contract. As in the other factories, `OriginatingResolver` is set to `this` in both branches and `NumberHandling` is reset to null only on the built-in branch.

The array serialize handler is written to match the list handler. A null array writes a JSON null. Otherwise it writes a start array, calls `ComboboxDtoSerializeHandler` for each index from 0 up to `Length - 1`, and writes an end array. Because it calls the item handler directly, each element gets the same field skipping as a list element, and a null element becomes a JSON null inside the array. As a result, a list and an array holding the same items produce byte-for-byte the same JSON, which matters if the two shapes are mixed across endpoints.

Here is a concrete example. Take an array with one item whose Name is "A", Id is 5 and Text is null. Today, `GetContext().GetTypeInfo(typeof(ComboboxDto[]))` returns null and the array cannot be serialized through the context at all. Once arrays are supported, it serializes to `[{"Name":"A","Id":5}]`, the same as a `List<ComboboxDto>` with that item. Change the Id to 0 and the output becomes `[{"Name":"A"}]`, because zero is the default for int under the `WhenWritingDefault` rule that the item handler applies by hand.

The edge cases at the collection level mirror the list. An empty array gives `[]` and a null array gives `null`. An array like `[null, item]` gives `[null, {...}]` rather than throwing. Reading `[{"Name":"A","Id":5,"Text":"x"}]` into `ComboboxDto[]` yields one element with Name "A" and Id 5; the "Text" value is not applied, because the Text property metadata has no setter. These results come from the item contract and are not new behaviour.

The exact-type rule in the dispatcher stays. I only add one more `if` for `typeof(ComboboxDto[])` after the list branch, and the trailing `return null` remains for everything else. An array of a derived type, such as an `EmployeeComboboxDto[]`, is still not handled here, and neither are other collection interfaces. The doc comment on the dispatcher currently lists arrays among the unsupported shapes, so it has to be corrected. It should say that any collection other than `List<ComboboxDto>` and `ComboboxDto[]` is not handled. The header comment at the top of the file, which lists the resolved types, also needs the array type added so that it stays true.

I also add `[JsonSerializable(typeof(ComboboxDto[]))]` next to the existing list attribute on the context class. The attributes describe which root types the context serves, and leaving the array out would make the declaration disagree with what `GetTypeInfo` now returns.

Nothing else changes for existing callers. The list, item, `int` and `string` branches are untouched, and so are their handlers and the encoded property names. `ComboboxDto.GetContext()` still returns `ComboboxContext.Default`; it now also answers for `ComboboxDto[]` where it used to give null. That is the one difference a caller can observe. Subclasses such as `EmployeeComboboxDto` or `PipelineStatusSimpleDto` that bring their own contexts are unaffected, because those contexts are separate classes.

The fast-path handler is only one of two serialization routes. When the options differ from the context's generated options, for example because they carry converters or a different ignore condition, the serializer uses the metadata path instead. It then writes through the array contract and the element contract, and those use the same property metadata as the list. So the JSON for arrays and lists stays in step on both routes, not only on the handwritten one.

A test should pin down several things. The first is that `ComboboxDto.GetContext().GetTypeInfo(typeof(ComboboxDto[]))` is not null and that its `Type` is `typeof(ComboboxDto[])`. The second is that serializing an array and a list with the same items through the context gives identical strings. Cases with Id 0 and with a null element are worth including, because they exercise the field skipping and the null handling. Deserialization is covered by `[{"Name":"A","Id":5}]` producing an array of length 1 with those values. A final case registers a custom `JsonConverter<ComboboxDto[]>` in options passed to `new ComboboxContext(options)` and checks that it is the one used, which confirms the converter precedence.

I also keep the new members private and name them in the same style as the existing factories and handlers. No new imports are needed, since `JsonMetadataServices`, `JsonCollectionInfoValues` and `Utf8JsonWriter` are already in use in this file.

@@ -1,8 +1,9 @@
 /*
  * Supplies a combobox item DTO and a System.Text.Json serializer context that describes its JSON
  * shape without reflection-based discovery. ComboboxDto hides the two entity link properties from
- * JSON. ComboboxContext resolves metadata for ComboboxDto, List<ComboboxDto>, int and string, and
- * returns null for every other type. For each of these types it first checks the options'
+ * JSON. ComboboxContext resolves metadata for ComboboxDto, List<ComboboxDto>, ComboboxDto[], int
+ * and string, and returns null for every other type. For each of these types it first checks the
+ * options'
  * Converters list and uses the first matching custom converter, if there is one. Otherwise it
  * builds metadata whose serialize handlers write the object directly: Name, then Id, then Text,
  * skipping null strings and a zero Id.
@@ -38,6 +39,7 @@
 
 #region CmboboxContext
 [JsonSerializable(typeof(List<ComboboxDto>))]
+[JsonSerializable(typeof(ComboboxDto[]))]
 [JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault)]
 internal sealed class ComboboxContext : JsonSerializerContext, IJsonTypeInfoResolver
 {
@@ -339,6 +341,50 @@
     }
 
     /// <summary>
+    /// Arrays get the same contract as the list: a custom converter for ComboboxDto[] in options
+    /// takes precedence, otherwise the built-in array contract is used and its elements are read
+    /// through the item metadata above.
+    /// </summary>
+    private JsonTypeInfo<ComboboxDto[]> Create_ComboboxDtoArray(JsonSerializerOptions options)
+    {
+        if (!TryGetTypeInfoForRuntimeCustomConverter(options, out JsonTypeInfo<ComboboxDto[]> jsonTypeInfo))
+        {
+            // The serializer builds arrays itself while reading, so no object creator is
+            // supplied here.
+            JsonCollectionInfoValues<ComboboxDto[]> collectionInfo = new()
+            {
+                SerializeHandler = ComboboxDtoArraySerializeHandler
+            };
+
+            jsonTypeInfo = JsonMetadataServices.CreateArrayInfo<ComboboxDto>(options, collectionInfo);
+            jsonTypeInfo.NumberHandling = null;
+        }
+
+        jsonTypeInfo.OriginatingResolver = this;
+        return jsonTypeInfo;
+    }
+
+    /// <summary>
+    /// Mirrors the list handler, so an array and a list holding the same items produce the same
+    /// JSON. An empty array becomes [] and a null array becomes null.
+    /// </summary>
+    private void ComboboxDtoArraySerializeHandler(Utf8JsonWriter writer, ComboboxDto[]? value)
+    {
+        if (value is null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        writer.WriteStartArray();
+        for (int i = 0; i < value.Length; i++)
+        {
+            ComboboxDtoSerializeHandler(writer, value[i]);
+        }
+        writer.WriteEndArray();
+    }
+
+    /// <summary>
     /// Scalar metadata is needed because Id and the string properties refer to these types. The
     /// built-in converters are used unless options supply their own.
     /// </summary>
@@ -435,8 +481,8 @@
     }
 
     /// <summary>
-    /// The type match must be exact: a derived type, an array, or any other collection of
-    /// ComboboxDto is not handled and yields null.
+    /// The type match must be exact: a derived type, or any collection of ComboboxDto other than
+    /// List<ComboboxDto> and ComboboxDto[], is not handled and yields null.
     /// </summary>
     JsonTypeInfo? IJsonTypeInfoResolver.GetTypeInfo(Type type, JsonSerializerOptions options)
     {
@@ -448,6 +494,11 @@
         if (type == typeof(List<ComboboxDto>))
         {
             return Create_ListComboboxDto(options);
+        }
+
+        if (type == typeof(ComboboxDto[]))
+        {
+            return Create_ComboboxDtoArray(options);
         }
 
         if (type == typeof(int))
